The entity check that runs before a voucher is created gives poor answers when the entity does not fit. Its message puts the field name where the data type belongs and the reverse, in lower case, and calls a field missing when only its type is wrong. An entity with no detail collection most likely fails on an empty relation lookup, as does one with several collections and none named FirstDetails.

Errors should name the real field and types. An entity without details should get past the check, and an ambiguous or unrelated detail collection should be explained.

The initialisation step has two jobs that depend on the entity's metadata: it confirms that the required fields exist, and it works out which entity holds the first level of detail. Both work when the entity is well formed. When it is not, the person configuring the voucher gets either a misleading sentence or, probably, a bare runtime failure. I treat these as one problem, since both concern what the step says about an entity it cannot accept.

The field check has an outright mistake in its message. The pairs it reports have the field name as key and the property type as value, but the format text puts the key after the label for data type and the value after the label for field name. The pairs are also lowercased before they are compared, and the same lowercased strings end up in the message.

Take an entity called Order that has every required field except Maker, which must be a String. Today the text reads 为创建单据,实体Order中必须有：数据类型：maker，字段名称:string这些字段。 Someone following it literally would look for a field called string. With the new lines the same entity gives 为创建单据,实体Order中必须有：数据类型：String，字段名称:Maker这些字段。 The wording is unchanged; only the values now sit behind the right labels, in the spelling of the required field list.

The second weakness is that name and type are matched as a single pair. If Order has VoucherState as a String where Enum is required, no pair matches, so the field is reported as one the entity must have. The entity already has it, and adding it again is the wrong repair. I want that case told apart, so the new text says that VoucherState currently has the type String and should be Enum.

To do that, the check has to keep the property it found, not just cross off pairs. For each required field I walk the properties, remember the one whose name matches ignoring case, and stop as soon as one also has the right type. If nothing was remembered, the field is absent; if the remembered property has another type, the type is wrong. Should two properties differ only in letter case, one with the right type is still enough, exactly as today.

I could just swap the two format arguments, and that would cure the worst of the message. It would still call a wrongly typed field missing and still print lowercased names, because the collection of pairs has already thrown away the original spelling and the actual type. Two plain lists of descriptions, one for absent fields and one for wrong types, carry what the message needs, and one exception can still report everything together.

One quiet path stays as it is. When no entity has the given name, the check finds no problems and returns, and I keep that on purpose. The absence of an entity is a different fault from a missing field, and it is probably reported further on in the same step, so raising it here would change which error a caller sees.

The detail lookup starts from an empty property ID. With exactly one property of type DTOCollection it uses that one; otherwise it looks only for a collection named FirstDetails. If neither applies, the ID stays empty and is still passed to GetRelationByIdProperty, and the IdToDTO of the result is read with no check in between. For an empty ID that result is probably null, so the step would end in a NullReferenceException that says nothing about details.

Two quite different entities end up there. One is an Order with no collection at all, which is simply a master without details. The other is an Order with, say, Items and Payments, where the code cannot know which is meant. I do not think they deserve the same treatment: the first is a legitimate shape and should go on with firstdetaildto left unset, while the second needs a decision from the user.

So the choice of collection moves into a small method that returns the property, returns null when there are no collections, and throws when the choice is ambiguous. For Items and Payments the exception lists both names and says to specify the first detail entity or name one collection FirstDetails. Guessing the first in order would be easy, but it would build a voucher on the wrong detail without telling anyone. The rules that work today hold: a single collection is taken whatever its name, and among several the last one named FirstDetails wins.

A further case is a collection property that is chosen properly but has no relation behind it. That is broken metadata rather than a master without details, so treating it as detail-free would hide the fault. I raise an exception naming the entity and the collection. If the relation exists, the detail entity is loaded and stored the same way as before.

Leaving firstdetaildto unset means later steps must tolerate its absence. Message associations are the most likely reader, and they probably already cope with an empty value, but this still has to be checked, along with the voucher service that receives the whole entity object. I do not store a placeholder entity, because that would look like a real detail to anything that reads it.

Creation reaches this class through ProcessFactory, which constructs it with the context and calls CreateProc, so nothing there needs to change. What callers will notice is the corrected message text, the separate sentence for wrong types, the two new explanations about detail collections, and a master without collections no longer being stopped at this point. The comments beside the required field list, the detail region and the top of the file need to say the same.

Tests should pin the field messages with an absent Maker, a VoucherState of type String, and both at once, checking that names and types stand behind the right labels. A property spelled voucherdate with type datetime must still pass. On the detail side they should cover no collection, one collection with an arbitrary name, several including FirstDetails, several without it, and a chosen collection with no relation. The first of these should complete the step with firstdetaildto unset, and the last two should fail with their own explanations.

@@ -1,7 +1,8 @@
 /*
  * Builds a voucher type from an entity's metadata as a series of overridden CreateProcess steps.
  * CreateProcInit checks the context and the required fields, loads the entity object, stores menu
- * and voucher-type values on it as dynamic fields, and puts it in pc.Dtoobjdto. The later steps
+ * and voucher-type values and the first detail entity, if there is one, on it as dynamic fields,
+ * and puts it in pc.Dtoobjdto. The later steps
  * (voucher, column solution, quick search, view set, business operations, function authority) read
  * that object or the context, and some write names or IDs back as further dynamic fields, each
  * gated by an advanced-config flag. CreateProcEnd reads those stored values to save message
@@ -84,9 +85,9 @@
                 throw new Exception("新创建的菜单不存在！");
 
             #region 确保实体类中数据表有以下字段：Code、VoucherDate、VoucherState、Makerid、Maker、Auditorid、Auditor
-            // Keys are field names and values are property types; GetNotExistFields compares both
-            // in lower case, so a field with the right name but a different type still counts as
-            // missing.
+            // Keys are field names and values are property types; both are compared ignoring case,
+            // and a field with the right name but a different type is reported apart from the
+            // missing ones.
             Dictionary<string, string> fieldDic = new Dictionary<string, string>()
                 { {"Code", "String"}, {"VoucherDate", "DateTime"},{"VoucherState", "Enum"},{"Makerid", "ID"},
                     {"Maker", "String"},{"Auditorid", "ID"},{"Auditor", "String"}
@@ -134,43 +135,22 @@
 
             #region 一级实体
             // With no first-detail name given, the detail entity is found from the master's
-            // collection properties: the single DTOCollection if there is exactly one, otherwise
-            // the one named FirstDetails.
+            // collection properties. A master without any collection has no detail entity, and
+            // firstdetaildto stays unset for it.
             if (string.IsNullOrEmpty(pc.FirstDetailDtoName))
             {
-                IList<Ufida.T.EAP.MetaInfo.DTOPropertyDTO> listdcf = new List<Ufida.T.EAP.MetaInfo.DTOPropertyDTO>();
-                foreach (Ufida.T.EAP.MetaInfo.DTOPropertyDTO dcf in objcreated.DTOPropertyDTOs)
+                DTOPropertyDTO detailProperty = FindFirstDetailProperty(objcreated);
+                if (detailProperty != null)
                 {
-                    if (dcf.Type == "DTOCollection")
-                    {
-                        listdcf.Add(dcf);
-                    }
+                    // The relation behind the chosen collection property gives the detail entity's
+                    // ID, which is loaded and stored as firstdetaildto for SaveVchAssociateInfo.
+                    DTORelationDTO relinf = new DTODictService().GetRelationByIdProperty(detailProperty.ID.ToString());
+                    if (relinf == null)
+                        throw new Exception(string.Format("实体{0}的明细集合{1}没有对应的关联关系！", dtoname, detailProperty.Name));
+
+                    DTOObjDTO frstObjInf = objService.FindById(relinf.IdToDTO);
+                    objcreated.SetDynamicFieldValue("firstdetaildto", frstObjInf);
                 }
-
-                string pdid = string.Empty;
-                if (listdcf.Count == 1)
-                {
-                    pdid = listdcf[0].ID.ToString();
-                }
-                else
-                {
-                    // When there are several collections or none, only a collection named
-                    // FirstDetails is taken; if more than one has that name the last one wins, and
-                    // if none does, pdid stays empty.
-                    foreach (Ufida.T.EAP.MetaInfo.DTOPropertyDTO dcf in objcreated.DTOPropertyDTOs)
-                    {
-                        if (dcf.Type == "DTOCollection" && dcf.Name == "FirstDetails")
-                        {
-                            pdid = dcf.ID.ToString();
-                        }
-                    }
-                }
-
-                // The relation behind the chosen collection property gives the detail entity's ID,
-                // which is loaded and stored as firstdetaildto for SaveVchAssociateInfo.
-                DTORelationDTO relinf = new DTODictService().GetRelationByIdProperty(pdid);
-                DTOObjDTO frstObjInf = objService.FindById(relinf.IdToDTO);
-                objcreated.SetDynamicFieldValue("firstdetaildto", frstObjInf);
             }
             else
             {
@@ -186,6 +166,36 @@
 
             // Most later steps work on this object, so it must be set before any of them runs.
             pc.Dtoobjdto = objcreated;
+        }
+
+        /// <summary>
+        /// Returns the collection property that leads to the first detail entity, or null when the
+        /// master has no collection. Throws when there are several and none is named FirstDetails.
+        /// </summary>
+        private static DTOPropertyDTO FindFirstDetailProperty(DTOObjDTO master)
+        {
+            List<DTOPropertyDTO> collections = new List<DTOPropertyDTO>();
+            List<string> collectionNames = new List<string>();
+            DTOPropertyDTO firstDetails = null;
+            foreach (DTOPropertyDTO prop in master.DTOPropertyDTOs)
+            {
+                if (prop.Type != "DTOCollection") continue;
+
+                collections.Add(prop);
+                collectionNames.Add(prop.Name);
+                // If more than one collection has this name, the last one wins.
+                if (prop.Name == "FirstDetails")
+                    firstDetails = prop;
+            }
+
+            if (collections.Count == 0) return null;
+            // A single collection is taken whatever its name is.
+            if (collections.Count == 1) return collections[0];
+
+            if (firstDetails == null)
+                throw new Exception(string.Format("实体{0}中有多个明细集合：{1}，请指定一级明细实体，或将其中一个集合命名为FirstDetails。",
+                    master.Name, string.Join("、", collectionNames.ToArray())));
+            return firstDetails;
         }
 
         /// <summary>
@@ -477,29 +487,24 @@
         }
 
         /// <summary>
-        /// Throws one exception listing every missing pair; it returns quietly when nothing is
-        /// missing, including when no entity has the given name.
+        /// Throws one exception listing every missing field and every field of the wrong type; it
+        /// returns quietly when all fields fit, including when no entity has the given name.
         /// </summary>
         private static void CheckField(string dtoname, Dictionary<string, string> fieldDic)
         {
-            ICollection<KeyValuePair<string, string>> notExistFieldList = GetNotExistFields(dtoname, fieldDic);
-            if (notExistFieldList.Count > 0)
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach (KeyValuePair<string, string> pair in notExistFieldList)
-                {
-                    if (sb.Length == 0)
-                    {
-                        // The first pair opens the message, and each later pair is appended after
-                        // a semicolon.
-                        sb.Append(string.Format("为创建单据,实体{0}中必须有：数据类型：{1}，字段名称:{2}", dtoname, pair.Key, pair.Value));
-                    }
-                    else
-                        sb.Append(string.Format("；数据类型：{0}，字段名称:{1}", pair.Key, pair.Value));
-                }
-                sb.Append("这些字段。");
-                throw new Exception(sb.ToString());
-            }
+            List<string> missingFields = new List<string>();
+            List<string> mistypedFields = new List<string>();
+            FindFieldProblems(dtoname, fieldDic, missingFields, mistypedFields);
+            if (missingFields.Count == 0 && mistypedFields.Count == 0) return;
+
+            // Missing fields and wrong types need different repairs, so each kind gets its own
+            // sentence.
+            StringBuilder sb = new StringBuilder();
+            if (missingFields.Count > 0)
+                sb.Append(string.Format("为创建单据,实体{0}中必须有：{1}这些字段。", dtoname, string.Join("；", missingFields.ToArray())));
+            if (mistypedFields.Count > 0)
+                sb.Append(string.Format("实体{0}中以下字段的数据类型不符合要求：{1}。", dtoname, string.Join("；", mistypedFields.ToArray())));
+            throw new Exception(sb.ToString());
         }
 
         /// <summary>
@@ -663,42 +668,38 @@
             smstl.Create(smst);
         }
 
-        private static ICollection<KeyValuePair<string, string>> GetNotExistFields(string dtoname, Dictionary<string, string> fieldDic)
-        {
-            // A Dictionary used as a collection of pairs, so Contains and Remove below match key
-            // and value together; a type mismatch leaves the pair in place.
-            ICollection<KeyValuePair<string, string>> notexistKeyValues = new Dictionary<string, string>();
-            if (fieldDic == null || fieldDic.Count == 0) return notexistKeyValues;
+        /// <summary>
+        /// Adds a description of each absent field to missingFields, and of each field whose
+        /// property type differs to mistypedFields.
+        /// </summary>
+        private static void FindFieldProblems(string dtoname, Dictionary<string, string> fieldDic, List<string> missingFields, List<string> mistypedFields)
+        {
+            if (fieldDic == null || fieldDic.Count == 0) return;
 
             IDTOObjService dtoObjSvr = Ufida.T.EAP.Aop.ServiceFactory.getService(typeof(IDTOObjService)) as IDTOObjService;
-            // When no entity has this name, the result stays empty and the caller sees no missing
-            // fields.
+            // When no entity has this name, both lists stay empty and the caller sees no problem.
             IList dtoObjList = dtoObjSvr.FindList("", "Name='" + EscapeQuote(dtoname) + "'");
-            if (dtoObjList != null && dtoObjList.Count > 0)
-            {
-                foreach (string k in fieldDic.Keys)
-                {
-                    // All required pairs start out as missing, lowercased so that the comparison
-                    // with property names and types ignores case.
-                    notexistKeyValues.Add(new KeyValuePair<string, string>(k.ToLower(), fieldDic[k].ToLower()));
-                }
-                DTOObjDTO dtoobj = dtoObjList[0] as DTOObjDTO;
+            if (dtoObjList == null || dtoObjList.Count == 0) return;
+
+            DTOObjDTO dtoobj = dtoObjList[0] as DTOObjDTO;
+            foreach (KeyValuePair<string, string> field in fieldDic)
+            {
+                // Keeps the property with the required name; the walk stops early once one of
+                // them also has the required type.
+                DTOPropertyDTO found = null;
                 foreach (DTOPropertyDTO prop in dtoobj.DTOPropertyDTOs)
                 {
-                    // Stops walking the properties once every required pair has been found.
-                    if (notexistKeyValues.Count == 0) return notexistKeyValues;//都已找到，不用再迭代，节约时间
-
-                    string name = prop.Name.ToLower();
-                    string type = prop.Type.ToLower();
-                    KeyValuePair<string, string> pair = new KeyValuePair<string, string>(name, type);
-                    if (notexistKeyValues.Contains(pair))
-                    {
-                        notexistKeyValues.Remove(pair);
-                    }
+                    if (!string.Equals(prop.Name, field.Key, StringComparison.OrdinalIgnoreCase)) continue;
+
+                    found = prop;
+                    if (string.Equals(prop.Type, field.Value, StringComparison.OrdinalIgnoreCase)) break;
                 }
-            }
-
-            return notexistKeyValues;
+
+                if (found == null)
+                    missingFields.Add(string.Format("数据类型：{0}，字段名称:{1}", field.Value, field.Key));
+                else if (!string.Equals(found.Type, field.Value, StringComparison.OrdinalIgnoreCase))
+                    mistypedFields.Add(string.Format("字段名称:{0}，现有数据类型：{1}，应为：{2}", field.Key, found.Type, field.Value));
+            }
         }
 
         private static string EscapeQuote(string value)
